On the admin map editing screen, the upload button sends the drawing under whatever id is in the input. If the admin loads one map, types another existing map's id and presses upload, that other map is submitted for replacement without a word. Uploading over an existing map that is not the one on screen should need a second press of the button within ten seconds, after a warning that names the id. Uploading the map being edited, or a new id, should stay a single press. An id that is not a whole number should give an alert on both buttons, instead of an exception on get and a blind send on upload.

The upload handler plays the click sound and then hands the raw text of MapIdInput and MapLevelInput, with the mode's spot string, straight to DataManager.UploadMap. Its own comment says that nothing is parsed or checked. So the only thing that decides which map gets written is a text field, and that same field also serves as the search box for the get button.

That double use is the real trap. An admin loads map 305, changes a few spots, types 12 because map 12 is next, and presses upload where get was meant. The drawing of 305 goes out under id 12. Whether the receiving side refuses it still has to be checked, but the screen itself does nothing to stop it, and a map layout is tedious to rebuild by hand.

To tell a deliberate save from a slip, the screen has to know which map the drawing belongs to, and the view keeps no such record. I add m_openedMapId, a nullable int that is set at the end of a successful get, after the entities are rebuilt. Setting it last means that an early return for an unknown id, or an exception on the way, never marks the drawing as belonging to a map that has not been put on screen.

The id is also recorded once an upload starts. After an admin knowingly saves the drawing as map 12, the drawing is map 12 as far as this screen is concerned, and asking again on every later save would only teach people to press twice without reading. If that upload fails, a retry under 12 goes through without a new question, which is right because the answer has already been given. Typing 305 after that does ask, since the drawing has moved away from it.

For the question itself I consider a proper dialog with yes and no buttons. It would need new objects wired up in the scene, and this class only has the two inputs, three buttons and an animation. A second press on the same button needs no scene work. Refusing outright is the other option, but copying one layout over another map is a legitimate thing for an admin to do, so it must remain possible.

A second press is only a sound answer if it belongs to the warning. I therefore remember the id that was warned about and the time of the warning. A press with a different id raises a fresh warning for that id, and a press more than ten seconds later is treated as a first press again. Time.realtimeSinceStartup suits this because it does not depend on the time scale. Ten seconds leaves room to read the alert and close it if it needs closing. A very quick double click does count as an answer, and I accept that.

The existence test uses the same TMapManager lookup that get uses, so both buttons agree on what an existing map is. An id that the table does not hold is a new map and goes out on the first press, as it does now. One limit follows: if the table is not refreshed after an upload, a map created moments ago and then left for another would not trigger the warning. That is probably rare, and how the table refreshes should be checked separately.

The lookup needs a number, so upload now has to parse the id. Get already does so with int.Parse, which throws a FormatException on text such as "abc" or an empty field, and an OverflowException on something like 99999999999. I put one reading step, TryReadMapId, behind both handlers, built on int.TryParse and an alert. It accepts the same texts that int.Parse accepts, so every id that loads today still loads, including one with surrounding spaces. A negative number is still a whole number and passes this step as before.

With 305 loaded and 12 typed, where 12 exists, the present handler calls UploadMap with "12" at once. In the new handler ConfirmOverwrite sees that 12 differs from 305 and is in the table, stores 12 and the time, shows the warning and returns false, so nothing is sent. A second press five seconds later finds the stored id equal to 12 and sends exactly the same arguments as today. With "abc" typed, upload currently sends "abc" and get throws; afterwards both show the whole number alert and stop.

What is sent does not change. The id and level still travel as the raw input text, not as a reformatted number, because I do not want to alter what the receiving side gets. The level stays unchecked: I cannot tell from this handler that it must be numeric, and rejecting a level that is accepted today would be a different decision. The comment there needs rewording, since the id is now checked, and the summary at the top of the file needs to mention the second press.

The view instance may outlive one visit. DataManager brings this view up together with admiEditMapMode, so a new visit probably starts with a fresh drawing, and BeginShowView is the natural point to forget both the opened id and any waiting warning. If that reset ever happens more often than needed, the cost is one extra press, never a missed warning. A successful get drops a waiting warning too, because the drawing it was about is gone.

A test should pin down the cases where the number of presses matters: the loaded id goes out on one press, an unknown id on one press, and another existing id only on the second. It should also show that changing the id between presses, letting more than ten seconds pass, or loading a map in between each brings the question back where it still applies. Finally, non-numeric text on either button should raise no exception and start no upload.

@@ -1,5 +1,6 @@
 /*
- * Admin screen for editing maps. Upload sends the id and level text from the inputs, together with
+ * Admin screen for editing maps. Upload checks the id, asks for a second press before it replaces an
+ * existing map other than the one on screen, and sends the id and level text, together with
  * the current mode's spot string, to DataManager. Get parses the id, checks it against the map
  * table, loads that map's spot list, rebuilds the mode's spot string and entities, and switches
  * the mode to its edit state.
@@ -16,6 +17,16 @@
     public Animation MainAnimation;
 
     private static AdminEditMapView m_instance;
+
+    // How long, in seconds, a repeated press of the upload button still counts as the answer to
+    // the overwrite warning.
+    private const float OverwriteConfirmSeconds = 10f;
+
+    // Id of the map that the drawing on screen belongs to; null until one is loaded or uploaded.
+    private int? m_openedMapId;
+    // Id that the last overwrite warning was about; null when no warning is waiting for an answer.
+    private int? m_overwriteWarnedId;
+    private float m_overwriteWarnedTime;
 
     public override ViewType viewType
     {
@@ -46,6 +57,8 @@
     public override void BeginShowView(object[] args)
     {
         base.BeginShowView(args);
+        m_openedMapId = null;
+        m_overwriteWarnedId = null;
         Notification.Push<string>(NotificationType.Sounds, (int)SoundsEvent.PlayMusic, "scene music01");
      }
 
@@ -77,18 +90,27 @@
     void OnUploadMapBtn(GameObject go)
     {
         PlayBtnClickSound();
-        // The id and level are passed as raw input text; this handler does not parse or check
-        // them.
+        int mapId;
+        if (!TryReadMapId(out mapId) || !ConfirmOverwrite(mapId))
+        {
+            return;
+        }
+        // The id and level are passed as raw input text; the level is not parsed or checked here.
         StartCoroutine(DataManager.instant.UploadMap(MapIdInput.value,
             MapLevelInput.value,
             AdmiEditMapMode.instant.currentAdmiEditMapSpotList));
+        // The drawing now belongs to this id, so saving it again needs no further question.
+        m_openedMapId = mapId;
     }
 
     void OnGetMapBtn(GameObject go)
     {
         PlayBtnClickSound();
-        // int.Parse throws a FormatException if the input text is not a whole number.
-        int mapId = int.Parse(MapIdInput.value);
+        int mapId;
+        if (!TryReadMapId(out mapId))
+        {
+            return;
+        }
         TMap mapInfo = Singleton<TMapManager>.Instance.GetItem(mapId);
         if (mapInfo == null)
         {
@@ -111,6 +133,40 @@
         md.DeleteAllEntity();
         md.CreatAllEntity(); 
         md.targetState = AdmiEditMapModeState.edit;
+
+        m_openedMapId = mapId;
+        m_overwriteWarnedId = null;
+    }
+
+    // Reads the map id input. Alerts and returns false if the text is not a whole number that fits
+    // an int.
+    private bool TryReadMapId(out int mapId)
+    {
+        if (int.TryParse(MapIdInput.value, out mapId))
+        {
+            return true;
+        }
+        DebugManager.AlertMsg("地图Id必须是整数");
+        return false;
+    }
+
+    // Returns true if the drawing may be uploaded under mapId now. For an existing map other than
+    // the opened one, the first press only warns; a second press in time returns true.
+    private bool ConfirmOverwrite(int mapId)
+    {
+        bool replacesOtherMap = mapId != m_openedMapId
+            && Singleton<TMapManager>.Instance.GetItem(mapId) != null;
+        bool confirmed = mapId == m_overwriteWarnedId
+            && Time.realtimeSinceStartup - m_overwriteWarnedTime <= OverwriteConfirmSeconds;
+        if (!replacesOtherMap || confirmed)
+        {
+            m_overwriteWarnedId = null;
+            return true;
+        }
+        m_overwriteWarnedId = mapId;
+        m_overwriteWarnedTime = Time.realtimeSinceStartup;
+        DebugManager.AlertMsg("地图" + mapId + "已存在，" + OverwriteConfirmSeconds + "秒内再次点击上传将覆盖该地图");
+        return false;
     }
 
 
